The exact, case-insensitive match of the page filter against table cells is written out three times, for active rows and the fallback to resolved ones, each with its own missing-column check. State that rule once so the two lookups cannot drift apart; results must stay the same.

The filter argument is compared with cell text in two places. At the end of Match, a row passes if its "Schweregrad" or its "Problem" cell equals the argument. In Show, when the active rows yield nothing, the resolved section is searched for a "Problem" cell equal to the argument. Both spell out the same string.Equals over UiSection.CellText with OrdinalIgnoreCase, and each handles an absent column in its own way: Match tests the index inside the lambda, while Show falls back to rows, which is only harmless because rows is empty inside that branch.

The part that really repeats is "rows where one of these columns equals this value", so I want a private helper that takes the section, the value and the column titles. Calling Match on the resolved section would be shorter still, but it also accepts severities and the column:value form, so an argument such as "Hoch" with no active hits would suddenly list resolved findings. A helper that only compares one cell would leave the index lookups and the filtering duplicated. The prefix comparison for column:value stays apart, because it uses StartsWith and lets an unknown column return every row.

Take "hoch" and an active row whose "Schweregrad" cell reads "Hoch": today the first comparison accepts it, and the helper accepts it through the same comparison. Take "Zeitabweichung", absent from the active rows but present as a resolved "Problem": hit holds that one row before and after, and the section switches to the resolved one.

Missing columns are the case to watch. Titles whose index is negative are dropped before any row is read, so with none left no row matches and the result is an empty list. In Show that gives hit.Count of 0, just as the empty rows does now, so nothing is swapped. A test should pin down a severity match, a title match in different case, a resolved title found through the fallback, a severity that must not reach resolved rows, and a section without a "Problem" column.

@@ -79,8 +79,7 @@
         if (rows.Count == 0 && !resolved && arg.Length > 0)
         {
             var res = UiSection.From(_data?["resolved"]);
-            int prob = res.IndexOf("Problem");
-            var hit = prob < 0 ? rows : res.Rows.Where(r => string.Equals(UiSection.CellText(r[prob]), arg, StringComparison.OrdinalIgnoreCase)).ToList();
+            var hit = RowsEqual(res, arg, "Problem");
             if (hit.Count > 0) (all, rows) = (res, hit);
         }
         var shown = new UiSection { Title = all.Title, Note = all.Note, Columns = all.Columns, Rows = rows };
@@ -109,8 +108,16 @@
             return c < 0 ? s.Rows
                 : s.Rows.Where(r => UiSection.CellText(r[c]).StartsWith(v, StringComparison.OrdinalIgnoreCase)).ToList();
         }
-        int sev = s.IndexOf("Schweregrad"), prob = s.IndexOf("Problem");
-        return s.Rows.Where(r => (sev >= 0 && string.Equals(UiSection.CellText(r[sev]), arg, StringComparison.OrdinalIgnoreCase))
-                              || (prob >= 0 && string.Equals(UiSection.CellText(r[prob]), arg, StringComparison.OrdinalIgnoreCase))).ToList();
+        return RowsEqual(s, arg, "Schweregrad", "Problem");
+    }
+
+    /// <summary>
+    /// Zeilen, in denen mindestens eine der genannten Spalten gleich dem Wert ist (ohne
+    /// Groß-/Kleinschreibung); eine unbekannte Spalte trifft nie.
+    /// </summary>
+    private static List<object?[]> RowsEqual(UiSection s, string value, params string[] columns)
+    {
+        var idx = columns.Select(c => s.IndexOf(c)).Where(i => i >= 0).ToList();
+        return s.Rows.Where(r => idx.Any(i => string.Equals(UiSection.CellText(r[i]), value, StringComparison.OrdinalIgnoreCase))).ToList();
     }
 }
